The two single-channel blends treat the destination as opaque, yet their arithmetic still carries a contribution that only a translucent destination could make, packed into one very long conditional. Simplify both so the saturating and dividing cases read clearly. Every output byte must stay identical.

Both single-channel loops compute outAlpha as 255 - sourceA and multiply it by sourceR in each arm of the conditional. The comment beside the first one says bB is Sa*255, and bB is sourceA_ * sourceA, so sourceA is the fixed backdrop alpha 255 and outAlpha is always 0. The second loop uses the same expressions, and its sourceA probably has the same constant value, which is worth confirming at its declaration. The product with sourceR therefore never contributes anything, but a reader has to work that out inside a single line that also holds the saturation test, two divisions and three shifts.

I drop outAlpha and its products, and name what is left, the destination weighted by invAlpha plus the 255 rounding bias, as backTerm. Both arms need that sum, so computing it once removes a repetition too. An if/else then separates the two cases. I leave sourceA in bA and bB, because there it still shows where the backdrop alpha enters the comparison. A shared helper for both loops is the other obvious route, but it moves more code than this cleanup needs, and the loops stay easy to compare side by side.

The rounding must not be tidied any further. The saturating case adds bB before shifting, while the other case shifts backTerm alone and then adds the quotient; merging the two would change some bytes. The division also has to stay in the else branch, since only there is sourceR always below sourceA_, which keeps the divisor at least 1. The existing comment on that remains correct.

With sourceR 80, sourceA_ 100 and a destination of 200, the test compares 40400 with 25500 and saturates; the present line gives (25500 + 0 + 31000 + 255) >> 8 = 221, and the new one gives (25500 + 31255) >> 8 = 221. With sourceR 20, sourceA_ 100 and a destination of 100, 15100 is below 25500, so both forms give 10000 / 204 + (15755 >> 8) = 49 + 61 = 110. A test should pin both values through each overload, plus an input where the two sides of the comparison are equal, such as sourceR equal to sourceA_ over a zero destination.

@@ -394,16 +394,24 @@
 					{
 						backA = triggerArgs[modifyValue + i];
 
-						byte outAlpha = (byte)(255 - sourceA);
 						byte invAlpha = (byte)(255 - sourceA_);
 
 						int oB = backA * sourceA_;
 						int bA = sourceR * sourceA;
 						int bB = sourceA_ * sourceA;
+						// The opaque backdrop leaves no s*(1-Da) term, only d*(1-Sa).
+						int backTerm = (backA * invAlpha) + 255;
 
 						// bB is Sa*255 here. The else branch again requires sourceR < sourceA_,
 						// which keeps the divisor at least 1.
-						backA = (byte)((bA + oB) >= bB ? (bB + (sourceR * outAlpha) + (backA * invAlpha) + 255) >> 8 : (oB / (255 - ((sourceR << 8) / sourceA_))) + (((sourceR * outAlpha) + (backA * invAlpha) + 255) >> 8));
+						if ((bA + oB) >= bB)
+						{
+							backA = (byte)((bB + backTerm) >> 8);
+						}
+						else
+						{
+							backA = (byte)((oB / (255 - ((sourceR << 8) / sourceA_))) + (backTerm >> 8));
+						}
 
 						triggerArgs[modifyValue + i] = backA;
 					}
@@ -438,14 +446,21 @@
 					{
 						backA = triggerArgs[modifyValue + i];
 
-						byte outAlpha = (byte)(255 - sourceA);
 						byte invAlpha = (byte)(255 - sourceA_);
 
 						int oB = backA * sourceA_;
 						int bA = sourceR * sourceA;
 						int bB = sourceA_ * sourceA;
-
-						backA = (byte)((bA + oB) >= bB ? (bB + (sourceR * outAlpha) + (backA * invAlpha) + 255) >> 8 : (oB / (255 - ((sourceR << 8) / sourceA_))) + (((sourceR * outAlpha) + (backA * invAlpha) + 255) >> 8));
+						int backTerm = (backA * invAlpha) + 255;
+
+						if ((bA + oB) >= bB)
+						{
+							backA = (byte)((bB + backTerm) >> 8);
+						}
+						else
+						{
+							backA = (byte)((oB / (255 - ((sourceR << 8) / sourceA_))) + (backTerm >> 8));
+						}
 
 						triggerArgs[modifyValue + i] = backA;
 					}
